The material picker for recipe fusion always opens on the genre tab it remembers, even when that genre no longer holds a recipe the player can spend. Fusion uses up spare copies, so the player can land on an empty list while other tabs still have materials, and has to hunt through them. The picker should open on the remembered genre if it has something usable, and otherwise on the first tab, in tab order, that does. If no genre has anything, it should keep the remembered one. Tapping an empty tab must still show that tab.

When the view opens, Show takes the genre straight from the bookmark: m_recipe_genre is set to m_bookmark.genre with no look at what the player owns. The list is then built by a filter in SetList that keeps recipes of the requested genre whose nums is above 1, because a recipe owned only once cannot be used as material. Those two facts never meet. The remembered genre can be one for which the filter yields nothing, and the view opens on it anyway.

This is not a rare corner for this particular screen. Its purpose is to spend spare copies, so a player who works through one genre drives its counts down to 1 and then probably returns to the same screen for the next fusion. The bookmark brings back exactly the genre that was just used up. Nothing is broken in the sense of a wrong result, but the player starts from an empty grid and has to try tabs one at a time to find out where the remaining materials are.

I want the choice made in Show, before Init runs. The comment beside the assignment already says that Init picks the initially shown tab from m_recipe_genre, so settling the genre there keeps the highlighted tab and the list in agreement. Doing it inside SetList is tempting, since the filter lives there, but it would be wrong twice over: the tab would already be chosen by then, and a player who deliberately taps an empty tab would be thrown onto another one. TapTab probably goes through SetList too, so the redirect has to stay out of that path.

The test for usable material must be the same one that fills the list, otherwise the view could pick a genre that then comes up empty. I therefore move the two Where conditions into a small method, SelectUsableMaterials, and have both SetList and the new FindGenreToOpen call it. It still returns a deferred query over the same dictionary values, with the same conditions in the same order, so SetList receives what it builds today. FindGenreToOpen only asks Any of that query, which stops at the first match.

For the fallback I need an order, and tab order is the one a player can predict. I write it down as TAB_GENRES: Japanese, European, China, other, drink, material. Walking every value of the enum would be shorter, but Restaurant.RECIPE_GENRE also has GENRE_NONE, which is no tab, and the enum may well hold further values that are not tabs either. Following the order in which recipes come out of the dictionary would make the opening tab depend on storage order, which is worse. An explicit list costs a few lines and is easy to check.

Take a player whose bookmark says GENRE_JAPANESE and who owns one Japanese recipe with nums 1 and one European recipe with nums 3. Under the present lines m_recipe_genre becomes GENRE_JAPANESE, and since 1 > 1 is false the filter gives no recipes at all. Under the new lines the Japanese query has no element, so the walk begins; Japanese fails again, European passes because 3 > 1, and the view opens on GENRE_EUROPEAN with one recipe in the list.

Now take a bookmark on GENRE_CHINA with a Chinese recipe at nums 2, while Japanese materials exist as well. The present lines open on GENRE_CHINA, and so do the new ones, because the remembered genre is tried first and the walk never starts. That ordering matters: the fallback must not turn into a general preference for the leftmost tab. The bookmarked genre is tested a second time if the walk gets as far as it, which is harmless and not worth an extra condition.

Two cases fall back to the bookmark unchanged. If GetRecipeDictionary returns null, SetList already returns early on that, so FindGenreToOpen hands back the remembered genre and leaves the rest as it is. If no genre has a recipe with nums above 1, there is nowhere better to go, and the remembered tab is the least surprising place for an empty list. Materials already picked do not disturb the choice, because the filter looks at nums alone and not at the selected ids.

One consequence deserves saying plainly. After a fallback, m_recipe_genre holds the genre that was opened, and closing the view probably stores that as the new bookmark. I think that is right, since it is the tab the player last saw. The caller passes only a base id and the selected ids to Show and reads the selection back through AddRecipeIDs, so it has nothing to change. The summary at the top of the file says that Show restores the bookmarked genre, and it needs the fallback added.

A test should pin down the choice by varying counts around the boundary: a remembered genre at nums 2 stays, the same genre at nums 1 gives way to the first tab with a usable recipe, and with two candidate genres the earlier tab wins. It should also cover all counts at 1 and a null dictionary, both of which keep the remembered genre. Finally, it should check that the highlighted tab matches the list after a fallback, and that tapping an empty tab afterwards stays on it.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up to four material recipes from a scrollable, genre-filtered grid to feed
  * into a base recipe, and previews the cost, the experience gained and the resulting status. Show
- * restores the bookmarked genre, copies the ids, then calls Init, UpdateAddRecipes and SetList in
+ * restores the bookmarked genre, or picks the first tab with usable materials when the bookmarked
+ * genre has none, copies the ids, then calls Init, UpdateAddRecipes and SetList in
  * that order, because the later two use widgets that Init creates. m_param.add_ids is the shared
  * selection. Grid taps write an id into the first zero slot, slot taps write zero back, and every
  * change re-runs UpdateAddRecipes. Grid rows are built lazily through ScrollMenuHelper, and its
@@ -40,6 +41,18 @@
 	private const float LIST_SPACE = 18f;
 	private const float RECIPE_NAME_MAX_WIDTH = 360f;
 	private const float RECIPE_EXP_BAR_WIDTH = 300f;
+	/// <summary>
+	/// Genres that have a tab, in tab order. FindGenreToOpen walks them when the bookmarked genre
+	/// has no usable material.
+	/// </summary>
+	private static readonly Restaurant.RECIPE_GENRE[] TAB_GENRES = {
+		Restaurant.RECIPE_GENRE.GENRE_JAPANESE,
+		Restaurant.RECIPE_GENRE.GENRE_EUROPEAN,
+		Restaurant.RECIPE_GENRE.GENRE_CHINA,
+		Restaurant.RECIPE_GENRE.GENRE_OTHER,
+		Restaurant.RECIPE_GENRE.GENRE_DRINK,
+		Restaurant.RECIPE_GENRE.GENRE_MATERIAL,
+	};
 
 	/// <summary>
 	/// Returns the selection array itself rather than a copy, so callers see later slot changes.
@@ -125,7 +138,9 @@
 			GameWork.SetBookmark(Menu.TYPE.COMPOSITION_PW_SELECTADD, m_bookmark);
 		}
 		// Set before Init because Init picks the initially shown tab from this genre.
-		m_recipe_genre = m_bookmark.genre;
+		// The bookmarked genre may have been used up by earlier fusions, so another tab can be
+		// chosen here.
+		m_recipe_genre = FindGenreToOpen(m_bookmark.genre);
 
 		m_param = new Composition.PowerUpParam();
 		m_param.base_id = base_id;
@@ -309,6 +324,31 @@
 		tab.panelShowingAtStart = true;
 	}
 
+	/// <summary>
+	/// Returns the bookmarked genre while it has a usable material, otherwise the first genre in
+	/// tab order that has one. With no usable material anywhere, the bookmarked genre is kept.
+	/// Only Show uses this, so tapping an empty tab still shows that tab.
+	/// </summary>
+	private Restaurant.RECIPE_GENRE FindGenreToOpen(Restaurant.RECIPE_GENRE bookmarked) {
+		Dictionary<int, Restaurant.RecipeInfo> dic = RestaurantWork.Instance.GetRecipeDictionary();
+		if(dic == null) return bookmarked;
+		if(SelectUsableMaterials(dic, bookmarked).Any()) return bookmarked;
+
+		foreach(Restaurant.RECIPE_GENRE genre in TAB_GENRES) {
+			if(SelectUsableMaterials(dic, genre).Any()) return genre;
+		}
+		return bookmarked;
+	}
+
+	/// <summary>
+	/// Deferred query for the recipes of one genre that can be spent as material. It decides both
+	/// the grid contents and the genre to open, so the two always agree.
+	/// </summary>
+	private IEnumerable<Restaurant.RecipeInfo> SelectUsableMaterials(Dictionary<int, Restaurant.RecipeInfo> dic, Restaurant.RECIPE_GENRE genre) {
+		// nums（所持数）が1以下のレシピは進化用素材として使えないので除外する
+		return dic.Values.Where(info => info.genre == genre).Where(info => info.nums > 1);
+	}
+
 	private void SetList(Restaurant.RECIPE_GENRE genre) {
 		m_scrollList.StopAllCoroutines();
 		// Stops running scroll coroutines and snaps an overscrolled position back into the range 0
@@ -327,7 +367,7 @@
 		// ジャンルで更新
 		Dictionary<int, Restaurant.RecipeInfo> dic = RestaurantWork.Instance.GetRecipeDictionary();
 		if(dic == null) return;
-		m_elective_recipes = dic.Values.Where(info => info.genre == genre).Where(info => info.nums > 1);		// nums（所持数）が1以下のレシピは進化用素材として使えないので除外する
+		m_elective_recipes = SelectUsableMaterials(dic, genre);
 
 		DestroyMaterials(m_newMtrlObjsElective);
 
